The numbers behind an NPC's battle stats are fixed in code. Every NPC starts at HP 10, Muscle 0 and Balance 10. Large limbs always give 3 muscle and other limbs 1. The arm and leg balance penalties are always 1/1 and 2/3, and balance is always capped at 10. Tuning any of this means editing the script, and all NPCs must share one formula. Designers should be able to set these values per NPC in the inspector. Today's results must stay the default, so existing NPCs keep their current stats.

Right now `ToBattle` resets `HP`, `Muscle` and `Balance` to the literals 10, 0 and 10. It then walks the connectors and adds 3 muscle for a `Large` limb and 1 for anything else. For balance, it subtracts 1 when there are not exactly two arms and another 1 when the arms mix small with other sizes. It subtracts 2 and 3 for the same two leg cases. Finally it clamps balance to 0..10. Every one of those figures is a bare literal inside the method, and the header comment and the inline comments repeat them. So there is no way to make a sturdier NPC or a clumsier one without changing the formula for all of them.

The need is a set of per-component knobs. Because this is a `MonoBehaviour` with public serialized fields already (`HP`, `Muscle`, `Balance`, `GraphicRef`), the natural home is more public fields on the same component, grouped under `Header` attributes so they read sensibly in the inspector. I plan these fields:
- `BaseHP`, `BaseMuscle`, `BaseBalance` and `MaxBalance` for the starting values and the ceiling.
- `LargeLimbMuscle` and `OtherLimbMuscle` for the per-limb muscle.
- `ArmCountPenalty`, `ArmMixedSizePenalty`, `LegCountPenalty` and `LegMixedSizePenalty` for the four balance costs.

Each gets an initializer equal to the literal it replaces. Unity fills fields missing from existing serialized data with the initializer value, so NPCs already placed in scenes or prefabs should probably come out with exactly today's numbers.

I considered an alternative: a separate ScriptableObject holding the formula, shared between NPCs. It would be tidy for a whole roster. But it means a new asset type, a reference that can be left empty, and a second place to look. The request is for per-NPC tuning with zero setup, and plain fields on the component give that with nothing else to wire.

I keep `MaxBalance` separate from `BaseBalance` rather than clamping to the starting value. With positive penalties balance can never rise above the base anyway. But a designer may enter a negative penalty as a bonus, or set a high base and still want a ceiling. The ceiling matters to the battle: the battle code compares `Random.value * Balance` against 5, so the cap directly bounds how often an NPC gets its attack in. The lower bound stays 0. To avoid an inverted range when someone types a negative maximum, the clamp uses `Mathf.Max(0, MaxBalance)` as its top.

The rule "exactly two arms" and "exactly two legs", and the test for mixed sizes, stay as they are. Only the amounts become tunable. The mixed check is still "some but not all limbs of that kind are small", so the cost structure is unchanged. Making the expected limb count configurable would be a different feature with its own questions, such as what "mixed" means for three legs, and I leave it out.

The comments need mending because they state the literals as facts. The file header says each call starts from HP 10, Muscle 0 and Balance 10. It will instead name the base fields with their defaults and mention that the amounts are tunable. The limb comment and the balance comment will name the fields and give 3/1 and 1/1/2/3 as defaults. The worked example at the end stays correct, but only for default values, so it will say that.

Take the example from that comment: two large arms plus one small and one large leg. Today muscle is 3+3+1+3 = 10. Balance starts at 10. There are two arms, neither small, so nothing is lost for arms. There are two legs, so there is no count penalty. One of the two legs is small, which is a mix, so balance loses 3 and ends at 7. The clamp leaves it at 7. With the new fields at their defaults, the same limbs give `BaseMuscle` 0 plus `LargeLimbMuscle` three times and `OtherLimbMuscle` once, still 10. Balance is `BaseBalance` 10 minus `LegMixedSizePenalty` 3, still 7.

A bare NPC with no limbs currently gets HP 10, Muscle 0 and Balance 10 − 1 − 2 = 7. If a designer sets `BaseBalance` and `MaxBalance` to 12 and `LegCountPenalty` to 1, the same NPC gets 12 − 1 − 1 = 10, which the clamp leaves at 10. Previously nothing short of a code change could produce that.

Callers read `HP`, `Muscle`, `Balance` and `GraphicRef` and call `ToBattle` with the connector array. None of those signatures or names change, so the battle code compiles and, at default values, gets identical numbers. A test should pin down that a freshly added component reproduces the documented example (Muscle 10, Balance 7) and the empty case (HP 10, Muscle 0, Balance 7). It should also check that changed penalties are applied once per case, and that a negative `MaxBalance` yields balance 0 rather than an inverted clamp.

@@ -1,6 +1,7 @@
 /*
  * Computes an NPC's battle numbers from the limbs attached to its connectors, starting each call
- * from HP 10, Muscle 0 and Balance 10.
+ * from BaseHP, BaseMuscle and BaseBalance (10, 0 and 10 by default). Every amount a limb adds or
+ * costs can be tuned per NPC in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,27 @@
 
     public NPCGraphic GraphicRef;
 
+    [Header("Starting values")]
+    public int BaseHP = 10;
+    public int BaseMuscle = 0;
+    public int BaseBalance = 10;
+    public int MaxBalance = 10;
+
+    [Header("Muscle per limb")]
+    public int LargeLimbMuscle = 3;
+    public int OtherLimbMuscle = 1;
+
+    [Header("Balance penalties")]
+    public int ArmCountPenalty = 1;
+    public int ArmMixedSizePenalty = 1;
+    public int LegCountPenalty = 2;
+    public int LegMixedSizePenalty = 3;
+
     public void ToBattle(LimbConnector[] limbHolders)
     {
-        HP = 10;
-        Muscle = 0;
-        Balance = 10;
+        HP = BaseHP;
+        Muscle = BaseMuscle;
+        Balance = BaseBalance;
 
         List<LimbGrabbable> limbs = new List<LimbGrabbable>();
 
@@ -29,50 +46,53 @@
             {
                 limbs.Add(limb);
 
-                // Large limbs add 3 muscle; any other size adds 1.
+                // Large limbs add LargeLimbMuscle (3 by default); any other size adds
+                // OtherLimbMuscle (1 by default).
                 if (limb.Size == LimbGrabbable.SizeEnum.Large)
                 {
-                    Muscle += 3;
+                    Muscle += LargeLimbMuscle;
                 }
                 else
                 {
-                    Muscle += 1;
+                    Muscle += OtherLimbMuscle;
                 }
             }
         }
 
         var upperLimbs = limbs.Where(x => x.Type == LimbGrabbable.TypeEnum.Arm).ToList();
-        // Balance loses 1 without exactly two arms and 1 more when the arms mix small with other
-        // sizes. Legs cost 2 and 3 for the same cases.
+        // Balance loses ArmCountPenalty without exactly two arms and ArmMixedSizePenalty more when
+        // the arms mix small with other sizes. Legs cost LegCountPenalty and LegMixedSizePenalty
+        // for the same cases. By default these are 1, 1, 2 and 3.
         if (upperLimbs.Count != 2)
         {
-            Balance--;
+            Balance -= ArmCountPenalty;
         }
         var upperMatchingSizes = upperLimbs.Where(x => x.Size == LimbGrabbable.SizeEnum.Small).ToList();
         if (upperMatchingSizes.Count != upperLimbs.Count)
         {
             if (upperMatchingSizes.Count != 0)
             {
-                Balance--;
+                Balance -= ArmMixedSizePenalty;
             }
         }
 
         var lowerLimbs = limbs.Where(x => x.Type == LimbGrabbable.TypeEnum.Leg).ToList();
         if (lowerLimbs.Count != 2)
         {
-            Balance -= 2;
+            Balance -= LegCountPenalty;
         }
         var lowerMatchingSizes = lowerLimbs.Where(x => x.Size == LimbGrabbable.SizeEnum.Small).ToList();
         if (lowerMatchingSizes.Count != lowerLimbs.Count)
         {
             if (lowerMatchingSizes.Count != 0)
             {
-                Balance -= 3;
+                Balance -= LegMixedSizePenalty;
             }
         }
 
-        // Example: two large arms plus one small and one large leg give Muscle 10 and Balance 7.
-        Balance = Mathf.Clamp(Balance, 0, 10);
+        // Example with the default values: two large arms plus one small and one large leg give
+        // Muscle 10 and Balance 7.
+        Balance = Mathf.Clamp(Balance, 0, Mathf.Max(0, MaxBalance));
 
     }
 
